Code outside the item use panel can only ask whether an item's data allows use in the current situation, so an item with no stock left can still come back as usable. Let callers ask about a slot and get the same answer that selecting it shows, stock included.

Whether a slot can be used depends on two things: the count from MobileItemList and the result of getItemUsable for its data. Today they are only joined inside setSelectItem, in the expression passed to SetItemUsable, and that answer goes straight to the UI as part of changing the selection. The panel controller also looks up item data by ID and hands it to getItemUsable directly. That method receives only a cMobileItemData, so the stock of a slot is no part of what the caller passes in, and the caller has to remember a separate count check.

I want one public question that takes a slot and has no effect on the selection, and setSelectItem should use it too, so that the panel and any other caller cannot drift apart. Putting the count check into getItemUsable is the tempting alternative, but it is given data rather than a slot, and it would change the answer existing callers get. It stays as it is, and getSlotUsable sits beside it.

Take a slot with count 0 whose data is allowed in the current situation. At present isZeroCount is true and SetItemUsable receives false, while getItemUsable on the same data gives true. With the new method the slot answers false, and SetItemUsable still receives false. With count 3 and the same data, both the old expression and the new method give true; with count 3 and data that is not permitted, both give false.

setSelectItem still needs the data for m_ItemData, so a stocked slot has its data looked up twice on selection. That happens only when the slot changes, which I accept for a simple signature. The message flag is passed on as before. A test should pin the three cases above, check that asking about a slot leaves ItemData alone, and check that selecting that slot sends the UI the same value.

@@ -268,18 +268,13 @@
             m_Select = slot;
             m_ItemData = null;
 
-            // Example: a slot whose count is 0 is shown as unusable even when its data allows use
-            // in the current situation.
-            bool isZeroCount = (MobileItemList.getCount(slot) <= 0);
-
             // 選択スロットより、アイテム情報を取得
-            cMobileItemData data = getMobileItemData(slot);
-            m_ItemData = data;
-
-            // 使えるかの判定を取る
-            bool isUsable = getItemUsable(data);
-
-            m_UI.SetItemUsable( (isZeroCount)? false : isUsable,m_isShowMes);
+            m_ItemData = getMobileItemData(slot);
+
+            // 使えるかの判定を取る(所持数も含む)
+            bool isUsable = getSlotUsable(slot);
+
+            m_UI.SetItemUsable(isUsable, m_isShowMes);
 
             // Every selection after the first passes true as the message flag.
             m_isShowMes = true;
@@ -316,6 +311,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// スロットのアイテムを使用できるか(所持数も含む)
+        /// </summary>
+        /// <param name="slot">判定したいスロット</param>
+        public bool getSlotUsable(int slot)
+        {
+            // Example: a slot whose count is 0 is unusable even when its data allows use in the
+            // current situation. The current selection is not touched.
+            if (MobileItemList.getCount(slot) <= 0)
+            {
+                return false;
+            }
+
+            return getItemUsable(getMobileItemData(slot));
         }
 
         /// <summary>
